The automatic gain control view announces that it has lost focus the instant keyboard focus leaves it, with no way to tell a real departure from a brief detour. If something inside the control opens a dialog, focus goes there and comes back, yet listeners have already been told the user is finished. Let the host hold the notification back for a while. If focus has returned by the time the hold ends, nothing should be raised; if it has not, the notification should arrive then, once. Disposing the control should drop a held notification. Hosts that never ask for this must see no difference.

The handler for the change in keyboard focus within the control makes a single decision. When OldValue is true and NewValue is false it raises AGCLostFocus at once, and in every other case it does nothing. That is right for a user who has clicked elsewhere and moved on. It has no answer for focus that leaves for a moment and is about to come back, because the handler sees the same pair of values in both situations.

The typical detour is a modal dialog or message box opened from inside the control. Activating another window takes keyboard focus away, so the flag drops to false and the event goes out while the user is still, in their own mind, working in the control. The view model for this view subscribes to AGCLostFocus through _vChannel_AGCLostFocus, and it probably treats the event as the moment to finish with the view. Once it has been told, there is no taking the message back when focus returns.

The control cannot work out by itself which departures are temporary. I considered checking where focus went, but when another window is activated WPF may well report no focused element at all, and guessing from that would also swallow genuine departures to other windows. The code that opens the dialog does know, so the choice belongs to the host. A plain Boolean property, DeferLostFocus, false by default, fits the way the class already keeps a mode in a private field.

Simply ignoring losses while the property is true would be wrong. If the user ends up somewhere else after the dialog, the listener would never hear that focus had left, since no further true-to-false change would come. So the control has to remember that a loss happened and settle it when the hold ends. A second private field, _hasDeferredLostFocus, records exactly that: focus left during the hold and has not been back.

Take the detour with values. Opening the dialog gives OldValue true and NewValue false. Under the present condition this evaluates to true and the event is raised immediately; the later change to NewValue true raises nothing, but the harm is done. With DeferLostFocus set to true, the same first change only sets the remembered flag. The second change takes the NewValue branch and clears it. Setting DeferLostFocus back to false then finds nothing pending, and no event is raised.

Now take a real departure during the hold. The first change is again true to false, so the flag is set, but no change back to true follows. When the host sets DeferLostFocus to false, the setter clears the flag and raises AGCLostFocus once. With the property left at false throughout, a true-to-false change goes straight to the raise, with the same routed event and the same source as today, so existing subscribers get what they get now.

A few sequences need care. Focus may leave, return and leave again within one hold; the flag ends up set and one event follows, which describes the final state properly. Starting a hold when focus is already outside records nothing, so ending it raises nothing. Assigning true twice keeps any pending loss, and assigning false twice raises at most once. The setter clears the flag before raising, so a listener that touches DeferLostFocus from its own handler cannot trigger a second event. The property is not a counter, though: overlapping holds by two parties would end at the first release, which I accept for a single host.

Timing of the release matters as well. The host should end the hold only once focus has had its chance to return. After a modal dialog closes, WPF probably restores focus to the previous element before the call that showed it comes back, but that still has to be checked with the dialogs actually used here. If the release comes too early the event is raised on release, so the worst case is the behaviour we already have, only later. The comment on the property should say so.

Dispose needs a small addition. It passes disposal on to the DataContext when that object is disposable, and a pending loss released afterwards would be announced to listeners whose data context is already gone. Clearing the flag at the start of Dispose drops that stale notification. I leave the hold itself as it stands and do not try to silence the control altogether after disposal, because focus that leaves after that point is a separate matter and already raises the event today.

Tests should pin down the default path first: focus out with no hold raises exactly one event. Then, with a hold, focus out raises nothing; focus out and back followed by release raises nothing; focus out followed by release raises exactly one, and releasing again adds none. One more should lose focus during a hold, dispose the control and then release, expecting silence. These need an STA thread and a shown window with a second focusable element, since the flag follows real keyboard focus.

@@ -1,6 +1,7 @@
 /*
  * Wraps a user control that raises a bubbling AGCLostFocus routed event when keyboard focus leaves
- * the control and everything inside it, and stops mouse presses from bubbling past it. The
+ * the control and everything inside it, and stops mouse presses from bubbling past it. A host can
+ * hold that event back with DeferLostFocus while focus is only away for a moment. The
  * IsAdorner property switches between two looks: a framed one with a visible close button, rounded
  * corners and a one-unit border, and a flat one without them. Disposing the control also disposes
  * its DataContext when that object is disposable, so the view owns the cleanup of its data
@@ -25,12 +26,23 @@
         /// </summary>
         private bool _isAdorner = true;
 
+        private bool _deferLostFocus = false;
+
+        /// <summary>
+        /// True when focus left during a deferral and has not come back since.
+        /// </summary>
+        private bool _hasDeferredLostFocus = false;
+
         public AutomaticGainControl()
         {
             this.InitializeComponent();
             this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(this.AutomaticGainControl_IsKeyboardFocusWithinChanged);
       }
 
+        /// <summary>
+        /// Raised when keyboard focus leaves the control, or when DeferLostFocus is switched off
+        /// if focus left in the meantime and did not return.
+        /// </summary>
         public event RoutedEventHandler AGCLostFocus
         {
             add { this.AddHandler(AGCLostFocusEvent, value); }
@@ -42,11 +54,23 @@
 
         private void AutomaticGainControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the true-to-false change raises the event; focus moving between children keeps
+            // Only the true-to-false change counts as a loss; focus moving between children keeps
             // IsKeyboardFocusWithin true and raises nothing.
-            if ((bool)e.OldValue && !(bool)e.NewValue)
+            if ((bool)e.NewValue)
             {
-                this.RaiseEvent(new RoutedEventArgs(AGCLostFocusEvent, this));
+                // Focus is back inside, so a loss that was held back no longer matters.
+                this._hasDeferredLostFocus = false;
+            }
+            else if ((bool)e.OldValue)
+            {
+                if (this._deferLostFocus)
+                {
+                    this._hasDeferredLostFocus = true;
+                }
+                else
+                {
+                    this.RaiseLostFocus();
+                }
             }
         }
 
@@ -54,6 +78,31 @@
         {
             // Marking the press handled stops the MouseDown from bubbling to ancestor elements.
             e.Handled = true;
+        }
+
+        private void RaiseLostFocus()
+        {
+            this.RaiseEvent(new RoutedEventArgs(AGCLostFocusEvent, this));
+        }
+
+        /// <summary>
+        /// While true, AGCLostFocus is held back, for example around a dialog opened from inside
+        /// the control. Switch it off once focus has had the chance to return: the event is then
+        /// raised once if focus is still away, and not at all if it came back.
+        /// </summary>
+        public bool DeferLostFocus
+        {
+            get { return this._deferLostFocus; }
+            set
+            {
+                this._deferLostFocus = value;
+                if (!this._deferLostFocus && this._hasDeferredLostFocus)
+                {
+                    // Cleared first so that a listener setting this property cannot raise it again.
+                    this._hasDeferredLostFocus = false;
+                    this.RaiseLostFocus();
+                }
+            }
         }
 
         public bool IsAdorner 
@@ -81,6 +130,9 @@
 
         public void Dispose()
         {
+          // A loss still held back must not be announced once the data context is gone.
+          this._hasDeferredLostFocus = false;
+
           IDisposable d = this.DataContext as IDisposable;
           if (d != null)
             d.Dispose();
